Two play-loop tests in this file each build the same kind of object by hand: a straight path with two child points, the second one placed along z. The copies already differ, as only one of them places its first point explicitly. The follower test also states its end point once when building the path and again in its final position check, so changing the route's length means finding both. Describe a straight path in one place, and state the follower's end point only once. Every existing check, tolerance and failure message must stay as it is.

Both tests start the same way after resetting the clock. They create a GameObject, add a PathCreator to it, attach two children named "a" and "b", and then move child 1 to the far end of the route. The follower test puts that end at (0, 0, 8) and the school test puts it at (0, 0, 20). Apart from the object's name and the end point, these lines are one recipe written out twice, and they push the part that makes each test different further down the method.

The copies have already drifted a little. The follower test sets child 0's localPosition to the origin, while the school test leaves it alone and explains in a comment that it stays there. Both give the same route, because a fresh child under a fresh parent sits at zero. Still, a reader comparing the two has to work out whether the difference is intentional. One construction that always places both points settles that, and the comment about child 0 is no longer needed.

The second awkward spot is the final position check in the follower test. It writes new Vector3(0, 0, 8) again, on its own, although that is simply the end of the path built at the top. Suppose someone lengthens the route to 12 by changing only the setup. The follower would then be expected to stop at (0, 0, 12), and the check would measure its distance from (0, 0, 8). That comes out as 4, well over the 0.01 allowed, so the test would fail for a reason unrelated to the follower. With the end held in one local that feeds both the construction and the check, the same change gives a distance of 0 at the correct stop.

I put the shared construction in a small static class just above the follower tests, with one method that takes the object's name and its end point and returns the PathCreator. The two tests live in separate classes, so a private method in either would be out of reach of the other without one test class calling into another. A common base class would also work, but it would tie two unrelated test classes together only to share a few lines of setup. A plain static method keeps the tests independent and leaves each body readable from top to bottom.

The method takes a Vector3 for the end, not a length. The follower's check needs a position to compare against, so a length would force that test to rebuild the vector and bring back the second statement of the same fact. Returning the PathCreator is enough, because the follower test reads creator.path.length straight afterwards. I keep the local name creator in both tests so the lines that follow need no change. The path's GameObject was only a means of attaching the component and the children, so neither test has to hold on to it.

Order matters somewhat here. The component goes on before the children exist, and the points are positioned after they are parented, exactly as both tests do it now. PathCreator probably derives its path from the children when path is read, so I keep that sequence and do not read path inside the new method. The follower test then still takes its length only once both points are in place.

For the current values nothing changes in outcome. With the end at (0, 0, 8), a follower resting at (0, 0, 8) has distance 0 and passes before and after, while one stopped at (0, 0, 7.5) has distance 0.5 and fails before and after with the same "ended at" text. For the school, the points are still (0, 0, 0) and (0, 0, 20) under an object still named "Path1". The only difference there is that the first point is now assigned the value it already holds.

No new test is called for, since the two existing ones exercise the shared construction directly. What they need to keep pinning down is that distanceTravelled reaches the length read before any frame, and that the follower rests within 0.01 of the path's end. I leave the first as it stands, and the second keeps its bound and message while taking its target from the same value that built the path.

@@ -60,18 +60,35 @@
         }
     }
 
-    public class PathFollowerTests
-    {
-        [Fact]
-        public void FollowerWithStopReachesTheEndOfThePathAndStaysThere()
-        {
-            PlayerLoop.Reset();
-            var pathGo = new GameObject("path");
+    /// <summary>
+    /// Builds the straight two-point paths that the movement tests run along.
+    /// </summary>
+    static class StraightPath
+    {
+        /// <summary>
+        /// Creates a path object whose children "a" and "b" mark the origin and the given end.
+        /// </summary>
+        public static PathCreator Create(string name, Vector3 end)
+        {
+            var pathGo = new GameObject(name);
             var creator = pathGo.AddComponent<PathCreator>();
             new GameObject("a").transform.SetParent(pathGo.transform);
             new GameObject("b").transform.SetParent(pathGo.transform);
-            pathGo.transform.GetChild(0).localPosition = new Vector3(0, 0, 0);
-            pathGo.transform.GetChild(1).localPosition = new Vector3(0, 0, 8);
+            pathGo.transform.GetChild(0).localPosition = Vector3.zero;
+            pathGo.transform.GetChild(1).localPosition = end;
+            return creator;
+        }
+    }
+
+    public class PathFollowerTests
+    {
+        [Fact]
+        public void FollowerWithStopReachesTheEndOfThePathAndStaysThere()
+        {
+            PlayerLoop.Reset();
+            // The final check compares the follower's resting place with this same point.
+            var end = new Vector3(0, 0, 8);
+            PathCreator creator = StraightPath.Create("path", end);
             // The length is read here for the final check, before any frame has run.
             float length = creator.path.length;
 
@@ -100,7 +117,7 @@
             PlayerLoop.RunFrame();
             PlayerLoop.RunFrame();
             Assert.True(follower.distanceTravelled >= length);
-            Assert.True(Vector3.Distance(new Vector3(0, 0, 8), follower.transform.position) < 0.01f, "ended at " + follower.transform.position);
+            Assert.True(Vector3.Distance(end, follower.transform.position) < 0.01f, "ended at " + follower.transform.position);
             // Resetting again keeps the clock clean for whichever test runs next.
             PlayerLoop.Reset();
         }
@@ -174,12 +191,8 @@
         public void FishSchoolSwimsAlongItsRouteAtItsSpeed()
         {
             PlayerLoop.Reset();
-            var pathGo = new GameObject("Path1");
-            var creator = pathGo.AddComponent<PathCreator>();
-            new GameObject("a").transform.SetParent(pathGo.transform);
-            new GameObject("b").transform.SetParent(pathGo.transform);
-            // Child 0 stays at the origin, making the route 20 units along z.
-            pathGo.transform.GetChild(1).localPosition = new Vector3(0, 0, 20);
+            // The route runs 20 units along z from the origin.
+            PathCreator creator = StraightPath.Create("Path1", new Vector3(0, 0, 20));
 
             var flock = new FishFlockEntity();
             flock.config = new OceanCreatureBean { ID = 1001, PlayMode = 0 };
